The desktop presenter commands can only be reached with the mouse or through key bindings that each view declares for itself, because none of them carries a keyboard shortcut. Please give the commands that need no particular item or mode a sensible default: Ctrl with plus to expand all, Ctrl with minus to collapse all (numeric keypad and main keyboard alike), F5 to refresh and Shift+Escape to clear the search. Any view that handles these commands should then respond to the same keys, and menus can show them. Toggling expansion, toggling selection and changing the view mode should stay without a shortcut.

The commands for collapse all, expand all, refresh and clear search are each built with the two-argument RoutedCommand constructor, which takes a name and an owner type. That constructor leaves the InputGestures collection empty, so WPF has no key to match against the command. A view that handles one of them through a CommandBinding gets it from a button or a menu item, but a key press reaches it only if that view also declares its own KeyBinding. The result is that the same action can have different keys in different views, or none at all.

RoutedCommand already has a place for this. Its three-argument constructor accepts an InputGestureCollection, and the WPF command manager checks those gestures against every CommandBinding it meets on the route from the focused element. If I attach the gestures where the command is created, every view that binds the command picks them up without further work. The alternative is to repeat KeyBinding elements in each view, which is exactly the duplication I want to avoid.

Not every command is suited to this. When a gesture on the command fires, the command runs with a null parameter. Collapse all, expand all, refresh and clear search need nothing beyond the command itself, so a null parameter should be harmless there. The comment on ChangeViewModeCommand says that the command object holds no mode value, so the mode has to come from somewhere else, most probably the parameter. A default key would run it with no mode, and a handler that casts the parameter could fail. I leave it alone and record the reason next to it.

The two toggles raise the same doubt. PresenterItemListerViewModelBase hands out ToggleSelectionCommand as an ICommand, which suggests that item templates bind to it and pass the item along. ToggleExpandCommand is probably used in a similar way. A key press cannot say which item is meant, so neither gets a default, and the comment on ToggleExpandCommand says so. The object that PresenterItemListerViewModelBase returns is therefore built as it is now.

For the keys, F5 is the usual choice for refresh. Plus and minus with Ctrl read naturally as expand and collapse. The keypad and the main keyboard report different Key values, Key.Add against Key.OemPlus and Key.Subtract against Key.OemMinus, so each of those two commands needs two gestures, otherwise a laptop without a keypad gets no shortcut. KeyGesture compares modifiers exactly, so on a US layout Ctrl with the unshifted plus/equals key matches, while Ctrl+Shift with that key does not. I accept that, since it keeps the shifted combination free.

Clear search tempts me to use plain Escape, but that key already closes dialogs and popups. Once a binding's gesture matches, the command manager normally marks the key event as handled even when CanExecute says no, so a view with an empty search box could swallow the Escape meant for its dialog. Shift+Escape avoids that. KeyGesture accepts it because the restriction on missing Ctrl, Alt or Windows modifiers applies to letters and digits, not to Escape.

A menu item without its own InputGestureText takes the text from the first KeyGesture on its command. For Ctrl with Key.Add the generated text would be "Ctrl+Add", and for Key.OemPlus it would be "Ctrl+OemPlus", which tells a user little. I pass "Ctrl++" and "Ctrl+-" as display strings on both gestures of each pair, so the menu text does not depend on which one comes first. F5 needs no display string, and Shift+Escape gets a readable text by default.

Four getters would otherwise repeat the same constructor call with an owner type and a new collection, so a small private CreateCommand that takes the name and a params array of gestures keeps them short. InputGestureCollection accepts an IList, and an array is one, so the gestures go straight in. The remark about the constructor rejecting a null or empty name and a null owner type moves there too, because that is where the constructor is now called for these four. KeyGesture, Key and ModifierKeys all sit in System.Windows.Input, which is already imported.

The lazy creation has to stay as it is. The class comment explains that static commands cannot be created directly because of a dependency between assemblies, so I build the gestures inside the same null check and not in static initialisers. The property types and the command names "CollapseAll", "ExpandAll", "Refresh" and "ClearSearch" stay the same too, so XAML or code that refers to them keeps working.

Take a view with a CommandBinding for RefreshCommand and focus somewhere inside it. Today F5 finds an empty gesture collection on the command and the binding does nothing with the key. With the new construction the collection holds one KeyGesture for Key.F5 with no modifiers, the binding matches, and its handler runs with a null parameter. In the same way Ctrl with keypad minus does nothing through CollapseAllCommand today, and afterwards matches the first of its two gestures.

The change is visible in views that already bind these commands, since keys that were free there become active. A KeyBinding on the same element is consulted before the command bindings, so a view with its own use for F5 keeps it at that level. A binding further up the tree could lose the key to one closer to the focus, so views that use Ctrl with plus for zooming still have to be checked. Where no element binds the command, the key passes through untouched.

A test should read each of the four properties and pin the exact keys and modifiers in InputGestures: two entries each for CollapseAllCommand and ExpandAllCommand, one each for RefreshCommand and ClearSearchCommand. It should also assert that ToggleExpandCommand, ToggleSelectionCommand and ChangeViewModeCommand have none, because that omission is deliberate and easy to undo by accident. Reading a property twice and comparing the references guards the single instance, and checking Name and OwnerType confirms that the helper passes both on correctly.

@@ -4,6 +4,8 @@
  * Every property follows one pattern: read the private static field and, if it is still null,
  * create the command with a name and this class as owner. The property then returns the field, so
  * the same object is handed out after the first read.
+ * Collapse all, expand all, refresh and clear search also get default key gestures. The other
+ * three get none, because a key press runs a command without a parameter.
  */
 using System.Windows.Input;
 
@@ -15,38 +17,61 @@
     /// </summary>
     public class DesktopPresenterCommands
     {
+        /// <summary>
+        /// Creates a command owned by this class that can also be started with the given gestures.
+        /// A gesture only takes effect where the focused element or one of its parents has a
+        /// CommandBinding for the command, and it runs the command with a null parameter.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name, params InputGesture[] gestures)
+        {
+            // The RoutedCommand constructor in System.Windows.Input rejects a null or empty
+            // name and a null owner type, so both arguments here must stay non-empty and
+            // non-null.
+            return new RoutedCommand(name, typeof(DesktopPresenterCommands), new InputGestureCollection(gestures));
+        }
+
         private static RoutedCommand m_CollapseAllCommand;
+        /// <summary>
+        /// Default shortcut: Ctrl with minus, on the numeric keypad or the main keyboard.
+        /// </summary>
         public static RoutedCommand CollapseAllCommand
         {
             get
             {
-                // The RoutedCommand constructor in System.Windows.Input rejects a null or empty
-                // name and a null owner type, so both arguments here must stay non-empty and
-                // non-null.
                 if (m_CollapseAllCommand == null)
-                    m_CollapseAllCommand = new RoutedCommand("CollapseAll", typeof (DesktopPresenterCommands));
+                    m_CollapseAllCommand = CreateCommand("CollapseAll",
+                        new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-"),
+                        new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"));
                 return m_CollapseAllCommand;
             }
         }
 
         private static RoutedCommand m_ExpandAllCommand;
+        /// <summary>
+        /// Default shortcut: Ctrl with plus, on the numeric keypad or the main keyboard.
+        /// </summary>
         public static RoutedCommand ExpandAllCommand
         {
             get
             {
                 if (m_ExpandAllCommand == null)
-                    m_ExpandAllCommand = new RoutedCommand("ExpandAll", typeof (DesktopPresenterCommands));
+                    m_ExpandAllCommand = CreateCommand("ExpandAll",
+                        new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++"),
+                        new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"));
                 return m_ExpandAllCommand;
             }
         }
 
         private static RoutedCommand m_RefreshCommand;
+        /// <summary>
+        /// Default shortcut: F5.
+        /// </summary>
         public static RoutedCommand RefreshCommand
         {
             get
             {
                 if (m_RefreshCommand == null)
-                    m_RefreshCommand = new RoutedCommand("Refresh", typeof(DesktopPresenterCommands));
+                    m_RefreshCommand = CreateCommand("Refresh", new KeyGesture(Key.F5));
                 return m_RefreshCommand;
             }
         }
@@ -56,6 +81,8 @@
         /// ToggleExpand is a separate object from CollapseAll and ExpandAll, and those two are
         /// separate from each other, so code that compares the command in use by reference must
         /// check each one on its own.
+        /// Neither this command nor ToggleSelection has a default shortcut: a key press passes no
+        /// command parameter, so it could not tell which item is meant.
         /// </summary>
         public static RoutedCommand ToggleExpandCommand
         {
@@ -83,12 +110,17 @@
         }
 
         private static RoutedCommand m_ClearSearchCommand;
+        /// <summary>
+        /// Default shortcut: Shift+Escape. Plain Escape is left to dialogs and popups, which use it
+        /// to close.
+        /// </summary>
         public static RoutedCommand ClearSearchCommand
         {
             get
             {
                 if (m_ClearSearchCommand == null)
-                    m_ClearSearchCommand = new RoutedCommand("ClearSearch", typeof(DesktopPresenterCommands));
+                    m_ClearSearchCommand = CreateCommand("ClearSearch",
+                        new KeyGesture(Key.Escape, ModifierKeys.Shift));
                 return m_ClearSearchCommand;
             }
         }
@@ -96,7 +128,8 @@
         private static RoutedCommand m_ChangeViewModeCommand;
         /// <summary>
         /// The view mode command is built with only a name and an owner type, so the command object
-        /// itself holds no mode value.
+        /// itself holds no mode value. It has no default shortcut for the same reason: a key press
+        /// would run it without saying which mode is wanted.
         /// </summary>
         public static RoutedCommand ChangeViewModeCommand
         {
